When the local WCF service cannot be started, the reason gets lost. Each endpoint that fails to open is skipped silently, and if none opens, the reported failure carries only a general message. Nobody can tell an occupied port from a missing permission. The host that failed is also abandoned without being released, so it may hold resources while the next endpoint is tried. A failed start should report every address that was tried together with its reason, and each failed host should be released before the next attempt. Successful starts must behave as they do today.

The weak spot is the handler inside WCFServiceStart that runs when an endpoint does not open. It is a bare catch (Exception) with no variable, so whatever the host threw is gone as soon as the block is entered. The handler records the index and builds a fresh host, which is right for trying the next endpoint, but it leaves nothing behind that could explain the failure later.

The loss shows up at the end of the method. When seCol.Count is 0, the code creates a new Exception from the WCFPoint2 description and passes it to HandleException with the endpoints text. That exception has no inner exception and no detail. An occupied port, a missing permission and a configuration in which every endpoint was filtered out all produce the same report, although each needs a different remedy.

The separate catch for AddressAlreadyInUseException suggests that a port conflict is meant to be noticed. In practice an Open that hits an occupied port throws inside the inner try, and the inner handler takes every Exception, so that conflict never travels as far as the outer catch. The outer catch does exactly what the general one does anyway. Both pass the exception on with the same endpoints text, so one handler can serve for both.

There is a second gap in the same handler. The existing comment says that a host whose Open throws cannot be reused, and the field is simply pointed at a new one. WCF expects a faulted host to be aborted. An Open that gets part of the way can leave a listener or similar resource behind, and the next host is built on the same service instance. I want the old host gone before the new one exists, so that one failed attempt cannot spoil the next.

So I keep a list of failures, each pairing the endpoint address with the exception it caused. The list is declared beside the endpoints string, outside the outer try, because the outer handler needs it too. Building the replacement host happens inside the inner handler, and if that throws, control goes straight to the outer catch. Today the earlier reason is lost there as well, and only the rebuild error is reported.

For releasing I use Abort and not Close. Close throws on a faulted object, and a host that never opened has no calls worth waiting for. Abort itself could still throw in some odd state, and an exception there would leave the inner handler and end the whole search for a working endpoint. That would be worse than today, so ReleaseFailedHost swallows such an exception. The host is being given up in any case, and the original reason is already in the list by then.

The order inside the handler matters for that. The failure is recorded first, then the host is released, and only then does the existing recovery run. If the recovery throws, the list already holds the reason that led to it.

For the report, BuildStartException takes the exception that would be passed on today and the list of failures. If the list is empty it returns the same exception object, so a start that never attempted an Open reports exactly what it reports now. Otherwise it returns an AggregateException whose message starts with the present text and continues with one line per failed address. The failures come first among the inner exceptions and the general one comes last, so InnerException points at a real reason.

I put the reasons into the message as well as into the inner exceptions on purpose. HandleException probably writes the exception to a log, and how much of the inner chain ends up there still has to be checked. With the addresses and reasons in Message, they survive even if only that property is written, while the inner exceptions keep the types and stack traces for a fuller log.

One alternative is to append the reason to the endpoints string, since that text already goes to HandleException. I decide against it because that string is a plain list of addresses, and it is probably shown to the user. Mixing framework messages into it would change that text for everyone. Another option is to stop at the first AddressAlreadyInUseException, but that would defeat the purpose of having other endpoints to fall back on.

Take two usable endpoints, A and B, where A fails because its port is taken and B fails for lack of permission. Under the present lines HandleException receives an Exception whose message is the WCFPoint2 description and whose InnerException is null. Under the new lines it receives an AggregateException. Its message has that description on the first line, then A with its reason, then B with its reason, and it holds three inner exceptions. The endpoints text is the same in both cases.

Now take a configuration in which every endpoint is filtered out. No Open is attempted, the failure list has a count of 0, and the plain exception with the WCFPoint2 text goes through unchanged. If A fails and B then opens, the collection is not empty, so nothing is reported, just as today. The only difference in that case is that the host that failed for A has been aborted. If A fails and building the next host throws, the report now names both problems, where today it names only the second.

What a caller can notice is therefore small. After at least one failed attempt, the exception handed to HandleException has a longer message and a different type. HandleException takes an Exception, so the call still fits. Whether anything further along compares the exact type is something to check, though I think it is unlikely, because the present type is the bare Exception. The service instance is still shared by successive hosts, so it is also worth confirming that aborting a host leaves that instance usable.

A test should pin down four things. With every endpoint failing, the message contains each tried address and its reason, and the first inner exception is the first failure. With nothing tried, the very same exception object comes back. With a first failure followed by a success, no failure is reported and the first host ends up closed. With a release that throws, the next endpoint is still tried. BuildStartException depends only on its two arguments, so the first two cases need no running service. The header comment says only that every failure goes through HandleException, so I extend it to cover the release and the reasons.

@@ -5,8 +5,9 @@
  * LoginViewModel. A null EncryptInfo ends startup through BU1db04ne6X1bqNmLxR9(0), and a first
  * start shows the registration view. A pending framework update shows the online-update view;
  * otherwise the run may host the local WCF service and ends by showing the login view.
- * WCFServiceStart sends every failure through HandleException, and ContinueLogin runs the work
- * that follows a login.
+ * WCFServiceStart releases each host that fails to open and sends a failed start, with the
+ * reason for every endpoint it tried, through HandleException. ContinueLogin runs the work that
+ * follows a login.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,9 @@
         {
             // Collects each visited endpoint address so a failure message can list them.
             string endpoints = string.Empty;
+            // Collects the address and the reason of each endpoint that did not open. It is
+            // declared outside the try block so that the outer catch can report the reasons too.
+            List<KeyValuePair<string, Exception>> openFailures = new List<KeyValuePair<string, Exception>>();
             try
             {
                 // 第一个参数，我们创建服务的实例
@@ -286,8 +290,15 @@
                             break;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception openEx)
                     {
+                        // Recorded first, so the reason is kept even if the recovery below throws.
+                        openFailures.Add(new KeyValuePair<string, Exception>(endpoint.Address.ToString(), openEx));
+
+                        // The failed host is released before the next one is built, so that it
+                        // can't hold on to anything the next attempt needs.
+                        ReleaseFailedHost(_serviceHost);
+
                         // A host whose Open throws cannot be reused, so a fresh host is built on
                         // the same service instance. Indexes that already failed or were filtered
                         // out are recorded so they can be removed again from the new host's
@@ -311,20 +322,70 @@
                 }
 
                 // An empty collection means every endpoint was filtered out or failed, and that
-                // case is reported like a thrown exception.
+                // case is reported like a thrown exception. The reasons collected above go into
+                // the report; if no endpoint was tried, only the general message is reported.
                 if (seCol.Count == 0)
                 {
-                    HandleException(new Exception(GlobalEnumHelp.EnumHelper.GetDescription(ResourceSource.WCFPoint2)), endpoints);
-                }
-            }
-            catch (AddressAlreadyInUseException aex)
-            {
-                HandleException(aex, endpoints);
+                    Exception noEndpointEx = new Exception(GlobalEnumHelp.EnumHelper.GetDescription(ResourceSource.WCFPoint2));
+                    HandleException(BuildStartException(noEndpointEx, openFailures), endpoints);
+                }
             }
             catch (Exception ex)
             {
-                HandleException(ex, endpoints);
-            }
+                // An address conflict on Open is handled in the loop above. What arrives here is
+                // any other failure, for example while a host is being built, and the endpoints
+                // that failed before it are reported along with it.
+                HandleException(BuildStartException(ex, openFailures), endpoints);
+            }
+        }
+
+        /// <summary>
+        /// 释放打开失败的服务宿主
+        /// </summary>
+        /// <param name="host">打开失败的服务宿主</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReleaseFailedHost(ICommunicationObject host)
+        {
+            try
+            {
+                // Abort is used because Close throws on a faulted host, and a host that never
+                // opened has no calls to wait for.
+                host.Abort();
+            }
+            catch (Exception)
+            {
+                // The host is given up either way, and a failed release must not keep the
+                // remaining endpoints from being tried.
+            }
+        }
+
+        /// <summary>
+        /// 汇总服务启动失败的原因
+        /// </summary>
+        /// <param name="cause">导致启动结束的异常</param>
+        /// <param name="openFailures">各终结点地址及其打开失败的异常</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Exception BuildStartException(Exception cause, List<KeyValuePair<string, Exception>> openFailures)
+        {
+            // Without a failed attempt there is nothing to add, so the exception stays as it is.
+            if (openFailures.Count == 0)
+            {
+                return cause;
+            }
+
+            // The message names every address with its reason, so the reasons stay readable even
+            // where only the message is written out.
+            string message = cause.Message;
+            List<Exception> innerExceptions = new List<Exception>();
+            foreach (KeyValuePair<string, Exception> failure in openFailures)
+            {
+                message += Environment.NewLine + failure.Key + "：" + failure.Value.Message;
+                innerExceptions.Add(failure.Value);
+            }
+
+            // The cause goes last, so InnerException is the first endpoint failure.
+            innerExceptions.Add(cause);
+            return new AggregateException(message, innerExceptions);
         }
 
         /// <summary>
